The dungeon window picks its opening scroll as if exactly three tiers always fit in the clipping area. With exactly three tiers and only the first one unlocked, the position comes out as not-a-number. When the area shows fewer or more than three tiers, the window opens at the wrong place, and the highest unlocked tier can even be off screen. The window should open with that tier at the left edge of the area, or as near as the scroll limits allow, for any number of tiers and any width. A load that unlocks nothing should open at the first tier.

The opening scroll is computed in BeforeWindowIsShown as a fraction of the scroll range: one minus highestUnlockedWorldID divided by tiers.Count minus 3f, clamped to 0..1, then stretched between the two soft limits. The 3f is the number of tiers assumed to fit in the clipping area. Nothing ties that number to the real area width or tier width, although both already feed the scroll limits in OnWindowManagerStart.

The plainest failure is a row of exactly three tiers. The divisor is then zero, and with highestUnlockedWorldID at 0 the division is 0/0, which is NaN. Mathf.Clamp01 does not rescue this, because every comparison with NaN is false and the value passes straight through. Multiplying by the range keeps it NaN even when the range is zero, so scrollManagerX.Scroll receives NaN. Update lays out every tier from Scroll, so the whole row would probably vanish, unless the scroll manager filters the value, which I would not rely on.

The second failure is quieter. Take five tiers of width 1 with the 0.15 gap, so the row is 5.6 wide, and an area of width 2 centred at x 0. The right limit is -0.5 and the left limit is -4.1. With index 2 as the highest unlocked, the present formula gives 1 - 2/2 = 0 and opens at -4.1. Tier 2 is then centred at -4.1 + 2.3 = -1.8 and spans -2.3 to -1.3, entirely outside an area running from -1 to 1. The player sees the end of the row instead of the tier just reached.

What the formula is after becomes clear when the assumption holds. If the area is exactly three tiers and two gaps wide, the range is tiers.Count - 3 steps, so each index moves the row by one step and the highest unlocked tier lands at the left edge. I can state that directly: start from the right limit, where the first tier touches the left edge, move one step per index, and stop at the left limit. In the example above that gives -0.5 - 2.3 = -2.8, which centres tier 2 at -0.5 with its left edge on -1. For an area of exactly three tiers the result matches today's apart from rounding.

Guarding the divisor alone would be smaller, for instance by treating three or fewer tiers as the right limit. That removes the NaN but leaves the hidden tier, because the three is still a guess about the layout. Working out how many tiers fit and putting that in place of the 3f is closer, but the count is rarely whole and the divisor can still reach zero. A distance measured in steps needs no division at all, so I prefer it.

The step is itemWidth plus SPACE_BETWEEN_ITEMS, which Update already writes out when it places each tier. The opening position is only right if it uses the same spacing as the layout, so I want one small private property that both read. The scroll calculation itself goes into a private helper taking a tier index, which leaves BeforeWindowIsShown with a single assignment.

The limits deserve attention too, since the new position is held by the left one. Today a row that fits gets its left limit by subtracting the unused width from a separately computed value. On paper that equals the right limit, but in floating point the two can differ slightly and even swap order, and the present code sorts them with Min and Max before use. Deriving the left limit as the right limit minus the hidden width, with that width never below zero, gives the same values in exact arithmetic and makes the two identical whenever the row fits. The helper then needs only one Max, since an index is never negative and the scroll cannot pass the right limit.

There is one more way to open at the wrong tier. The comment in OnGameLoadCompleted says the index stays 0 when none unlock, but the field is only ever assigned inside the condition. If a second load happens in one session and unlocks nothing, the index from the earlier load survives. That is probably rare, but resetting the field before the loop makes the comment true and costs nothing.

Callers elsewhere read tiersGraphics by world number minus one, and that array and its order are untouched. What does change visibly is the opening position wherever the area is not exactly three tiers wide. With five tiers in an area of width 4 and index 1, it moves from -2.3 to -2.65, so tier 1 sits flush left instead of leaving a slice of tier 0 showing.

A test should pin three tiers with index 0 giving a finite scroll equal to the right limit, the narrow area giving -2.8, and the last index of a long row stopping at the left limit. It should also cover a row that fits, where every index gives the same position, and a load with no unlocks after one with several, which must open at the first tier.

@@ -3,7 +3,8 @@
  * selection for the tier that is clicked. OnWindowManagerStart creates the tiers and sets the
  * scroll limits from their total width. Update moves the tiers whenever the scroll changes and
  * passes on the scroll manager's click permission. OnGameLoadCompleted records the highest
- * unlocked tier, which BeforeWindowIsShown uses to choose the starting scroll.
+ * unlocked tier, and BeforeWindowIsShown starts the scroll with that tier at the left edge of the
+ * clipping area, or as near to it as the scroll limits allow.
  */
 using CatlikeCoding.TextBox;
 using System;
@@ -23,6 +24,9 @@
     private float itemWidth;
 
     private int highestUnlockedWorldID;
+
+    // Distance between the same points of two neighbouring tiers.
+    private float TierStep { get { return itemWidth + SPACE_BETWEEN_ITEMS; } }
 
     public override void OnWindowManagerStart()
     {
@@ -73,22 +77,16 @@
             totalWidth = itemWidth * tiers.Count + SPACE_BETWEEN_ITEMS * (tiers.Count - 1);
         }
 
-        // Example: with an area width of 4 at x 0, an item width of 1 and a total of 3.3, the left
-        // limit is -3.3 + 2 + 0.5 = -0.8 and the right limit is -2 + 0.5 = -1.5.
-        float softLimitLeft = -totalWidth + scrollManagerX.GetShaderAreaWidth / 2 + itemWidth / 2 + scrollManagerX.GetShaderAreaX;
+        // Example: with an area width of 4 at x 0 and an item width of 1, the right limit is
+        // -2 + 0.5 = -1.5.
         float softLimitRight = -scrollManagerX.GetShaderAreaWidth / 2 + itemWidth / 2 + scrollManagerX.GetShaderAreaX;
 
-        if (totalWidth >= scrollManagerX.GetShaderAreaWidth)
-        {
-            scrollManagerX.SetSoftScrollLimitLeft = softLimitLeft;
-        }
-        else
-        {
-            // When all tiers fit, the left limit shifts by the unused width: in the example, -0.8
-            // - 0.7 = -1.5, equal to the right limit, so the row cannot scroll.
-            scrollManagerX.SetSoftScrollLimitLeft = softLimitLeft - (scrollManagerX.GetShaderAreaWidth - totalWidth);
-        }
+        // The row can move left by the width that does not fit: five tiers of width 1 take 5.6, so
+        // the left limit is -1.5 - 1.6 = -3.1. When all tiers fit, nothing is hidden and both
+        // limits are equal, so the row cannot scroll.
+        float hiddenWidth = Mathf.Max(0f, totalWidth - scrollManagerX.GetShaderAreaWidth);
 
+        scrollManagerX.SetSoftScrollLimitLeft = softLimitRight - hiddenWidth;
         scrollManagerX.SetSoftScrollLimitRight = softLimitRight;
 
         // Starting at the right limit puts the first tier's left edge at the clipping area's left
@@ -103,7 +101,7 @@
             for (int i = 0; i < tiers.Count; i++)
             {
                 // Each tier is laid out from the scroll offset, one item width plus the gap apart.
-                tiers[i].transform.localPosition = new Vector3(scrollManagerX.Scroll + i * (itemWidth + SPACE_BETWEEN_ITEMS), tiers[i].transform.localPosition.y, tiers[i].transform.localPosition.z);
+                tiers[i].transform.localPosition = new Vector3(scrollManagerX.Scroll + i * TierStep, tiers[i].transform.localPosition.y, tiers[i].transform.localPosition.z);
             }
         }
 
@@ -116,6 +114,9 @@
 
     public override void OnGameLoadCompleted()
     {
+        // A load that unlocks no tier must not keep the index of an earlier load.
+        highestUnlockedWorldID = 0;
+
         for (int i = 0; i < tiers.Count; i++)
         {
             // Keeps the last index that unlocks, which is not the count of unlocked tiers, and
@@ -137,13 +138,19 @@
         scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X);
         scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.TEXTBOX_SYMBOL_CLIP_X);
 
-        // scroll to higherst world unlocked show all unlocked worlds
-        float scrollToWorld = Mathf.Clamp01(1f - ((float) highestUnlockedWorldID / (tiers.Count - 3f)));
-        float leftScroll = Mathf.Min(scrollManagerX.GetSoftScrollLimitLeft, scrollManagerX.GetSoftScrollLimitRight);
-        float rightScroll = Mathf.Max(scrollManagerX.GetSoftScrollLimitLeft, scrollManagerX.GetSoftScrollLimitRight);
+        // scroll to the highest unlocked world
+        scrollManagerX.Scroll = GetScrollForTier(highestUnlockedWorldID);
+    }
 
-        float finalScroll = ((rightScroll - leftScroll) * scrollToWorld) + leftScroll;
-        scrollManagerX.Scroll = finalScroll;
+    // Returns the scroll that puts the given tier (0..n-1) at the left edge of the clipping area.
+    private float GetScrollForTier(int tierIndex)
+    {
+        // At the right limit tier 0 touches the left edge; every further tier is one step away.
+        float scroll = scrollManagerX.GetSoftScrollLimitRight - tierIndex * TierStep;
+
+        // The last tiers cannot reach the left edge, so the row stops at the left limit. When all
+        // tiers fit, both limits are equal and every tier gives the same scroll.
+        return Mathf.Max(scroll, scrollManagerX.GetSoftScrollLimitLeft);
     }
 
     public override void OnWindowClose()
